On an 802.11n segment with an MCS index from 8 to 31, the EVM upper limit shown is the MCS32 one. The limit labels say otherwise: "EVM Upper Limit (MCS7,15,23,31)", for example, promises that MCS15 is held to the same limit as MCS7. A multi-stream result is therefore displayed beside a limit the user never set for it. Each index from 8 to 31 should show the limit whose label lists it. MCS 0 to 7, MCS32, any other index and segments without an 802.11n configuration should keep the limit they get today.

The fault is in the EvmUpperLimit getter. It starts from the ixEvmUpperLimitMcs32 entry, and when the segment is an IWlan80211nConfig it switches on config.nMcsIndex. The switch has a case for each of Mcs0 to Mcs7 and a default that returns the MCS32 entry again. Every index above 7 therefore ends up on the MCS32 limit, whatever modulation it uses.

The labels created in CreateLimits describe a different rule. The entry for MCS7 is called "EVM Upper Limit (MCS7,15,23,31)", the one before it covers 6, 14, 22 and 30, and MCS32 has a label that names only itself. That grouping makes sense for 802.11n: the equal-modulation indices repeat the same eight modulation and coding steps for each additional spatial stream, so the index modulo eight identifies the step. The comment on the default branch already notes the disagreement between switch and labels. I take the labels as correct, because they are what the user reads while typing a limit in.

Two inputs show the difference. With nMcsIndex at Mcs15, no case matches today, the default runs, and the getter returns the MCS32 entry. Under the new lines the number 15 is taken from the member name, 15 % 8 is 7, and the result is ixEvmUpperLimitMcs0 plus 7, which is ixEvmUpperLimitMcs7. With Mcs8 the present code also gives MCS32, while the new code gets remainder 0 and returns the MCS0 entry. Mcs3 gives the MCS3 entry both before and after.

The obvious repair is to stack more case labels, so that Mcs7 shares its branch with Mcs15, Mcs23 and Mcs31. I decide against it for two reasons. It needs 24 further labels that only spell out a remainder, and it relies on every one of those members being declared under exactly that name in the driver's type. The present lines only confirm Mcs0 to Mcs7, and a single absent member would stop the build.

Casting nMcsIndex to int and taking the remainder is shorter, but it assumes the underlying value equals the MCS number. Nothing in the getter establishes that. If the type happened to list MCS32 directly after a shorter run of indices, its value would be small and the cast would quietly give it the limit of one of the lower groups. That would be a new wrong limit in place of the old one, and just as hard to notice on screen.

The member name carries the number openly: Mcs0 to Mcs7 follow the pattern, and the higher members probably do as well, though that is worth a check against the driver. So I read the number from nMcsIndex.ToString(). If a name does not start with "Mcs", or what follows is not purely digits, the method returns the MCS32 entry, which is what such a value gets today. An undefined numeric value prints as bare digits without the prefix, so it takes that same route. The worst outcome of a wrong guess about the naming is the present behaviour.

The parsing is deliberately strict. NumberStyles.None rejects signs, blanks and separators, so the parsed number cannot be negative and the remainder always lies between 0 and 7. The prefix comparison is ordinal and the parse uses the invariant culture, so regional settings on the test PC have no influence. This needs System.Globalization, which is part of the standard library.

The upper bound matters as much as the remainder. Without it, MCS32 would give 32 % 8, which is 0, and would pick up the MCS0 limit even though it has an entry and a label of its own. Indices above 32 would be folded into groups whose labels do not mention them. Stopping at 31 keeps 32 and everything beyond it on the MCS32 entry, as now. I am not inventing a rule for the higher indices, since no label claims them.

Once the number is known, the eight cases add nothing. Each one maps an MCS number to the limit member of the same number, and that is an offset from ixEvmUpperLimitMcs0. I therefore let a small private method return the ix80211nLimits member, and the getter indexes MeasurementLimits with it. The price is a dependence on the order of the enum: the eight EVM members have to stay adjacent and ascending. The comment above the enum already warns about order for the AddLimit calls, so that is the natural place to state this second condition.

A few other comments need attention as well. The remark in the getter calls MCS32 the default for any index not listed below, which stops making sense without the switch, so it now speaks only of segments that have no 802.11n configuration. The property summary should say how 8 to 31 are resolved. The CreateLimits comment should mention that the groups in the labels and the lookup have to agree, because that disagreement is precisely the fault here.

The effect on callers is narrow. EvmUpperLimit keeps its type and still returns one of the existing MeasurementLimit entries; only the entry chosen for 8 to 31 differs. The class is constructed both by the 802.11n segment and by the auto-identifying OFDM measurement, and neither constructor call is affected. If the latter passes a segment that is not an IWlan80211nConfig, the type check fails and the MCS32 entry is returned, exactly as today.

A test should pin the mapping at its edges rather than a single sample. Indices 0 and 7 should keep their own entries; 8, 15, 16, 23, 24 and 31 should return the entry of their remainder; and 32 should return its own entry and not the MCS0 one. A segment without the 802.11n interface should still give MCS32. Comparing the returned object with the expected member of MeasurementLimits is better than comparing limit values, since two entries could hold the same number and hide a wrong choice.

@@ -1,6 +1,7 @@
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw
 {
     using System;
+    using System.Globalization;
     using CombiView.UI;
     using Mt8870x.Driver.Srw;
     using SRWireless.Common;
@@ -14,6 +15,8 @@
         /// Each member's value is an index into MeasurementLimits, so the declaration order here
         /// must match the order of the AddLimit calls in CreateLimits; inserting or reordering a
         /// member without moving its AddLimit call makes every later getter return the wrong limit.
+        /// The EVM members for MCS 0 to 7 must also stay adjacent and ascending, because
+        /// GetEvmLimitIndex counts from the first of them.
         /// </summary>
         private enum ix80211nLimits
         {
@@ -39,6 +42,21 @@
         /// Switch frequency to determine which limits to use.
         /// </summary>
         private const double BandChangeFrequency = 4000;
+
+        /// <summary>
+        /// Number of MCS indices per spatial stream count; the modulation and coding steps repeat after it.
+        /// </summary>
+        private const int McsCountPerStream = 8;
+
+        /// <summary>
+        /// Highest MCS index that shares its EVM limit with one of MCS 0 to 7.
+        /// </summary>
+        private const int HighestSharedMcs = 31;
+
+        /// <summary>
+        /// Text in front of the MCS number in the names of the MCS index members.
+        /// </summary>
+        private const string McsNamePrefix = "Mcs";
 
         /// <summary>
         /// Gets the name of the tab where this measurement's limits will be shown.
@@ -196,7 +214,8 @@
         }
 
         /// <summary>
-        /// Gets the limit to display for the EVM.
+        /// Gets the limit to display for the EVM. MCS 8 to 31 use the limit of the MCS 0 to 7
+        /// index with the same modulation and coding, as the limit labels state.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [DoNotDisplay]
@@ -204,46 +223,13 @@
         {
             get
             {
-                // MCS32 is both the fallback for segments without an 802.11n config and the
-                // default for any MCS index not listed below.
+                // MCS32 is the fallback for segments without an 802.11n config.
                 var evmLimit = this.MeasurementLimits[(int)ix80211nLimits.ixEvmUpperLimitMcs32];
 
                 if (this.Segment is IWlan80211nConfig)
                 {
                     var config = this.Segment as IWlan80211nConfig;
-                    switch (config.nMcsIndex)
-                    {
-                        case Wlan80211nMcsIndex.Mcs0:
-                            evmLimit = this.MeasurementLimits[(int)ix80211nLimits.ixEvmUpperLimitMcs0];
-                            break;
-                        case Wlan80211nMcsIndex.Mcs1:
-                            evmLimit = this.MeasurementLimits[(int)ix80211nLimits.ixEvmUpperLimitMcs1];
-                            break;
-                        case Wlan80211nMcsIndex.Mcs2:
-                            evmLimit = this.MeasurementLimits[(int)ix80211nLimits.ixEvmUpperLimitMcs2];
-                            break;
-                        case Wlan80211nMcsIndex.Mcs3:
-                            evmLimit = this.MeasurementLimits[(int)ix80211nLimits.ixEvmUpperLimitMcs3];
-                            break;
-                        case Wlan80211nMcsIndex.Mcs4:
-                            evmLimit = this.MeasurementLimits[(int)ix80211nLimits.ixEvmUpperLimitMcs4];
-                            break;
-                        case Wlan80211nMcsIndex.Mcs5:
-                            evmLimit = this.MeasurementLimits[(int)ix80211nLimits.ixEvmUpperLimitMcs5];
-                            break;
-                        case Wlan80211nMcsIndex.Mcs6:
-                            evmLimit = this.MeasurementLimits[(int)ix80211nLimits.ixEvmUpperLimitMcs6];
-                            break;
-                        case Wlan80211nMcsIndex.Mcs7:
-                            evmLimit = this.MeasurementLimits[(int)ix80211nLimits.ixEvmUpperLimitMcs7];
-                            break;
-                        // Only the MCS 0 to 7 enum members are matched; any other index value
-                        // reaches this branch and uses the MCS32 limit, even though the MCS32
-                        // limit's label suggests the higher indices share the MCS 0 to 7 limits.
-                        default:
-                            evmLimit = this.MeasurementLimits[(int)ix80211nLimits.ixEvmUpperLimitMcs32];
-                            break;
-                    }
+                    evmLimit = this.MeasurementLimits[(int)GetEvmLimitIndex(config)];
                 }
 
                 return evmLimit;
@@ -364,7 +350,8 @@
         /// to verify there are the right number of limits for the corresponding
         /// enum index - for the limits to appear correctly in the GUI the enum index
         /// and the order that they are added below must match i.e. Centre Frequency
-        /// Tolerance is added before EVM Upper Limit.
+        /// Tolerance is added before EVM Upper Limit. The MCS groups named in the EVM labels
+        /// must agree with the grouping in GetEvmLimitIndex.
         /// </summary>
         private void CreateLimits()
         {
@@ -387,6 +374,29 @@
         }
 
         /// <summary>
+        /// Finds the EVM limit that covers the MCS index of the given configuration. MCS 0 to 31
+        /// map onto the eight shared limits; MCS32 and anything unrecognised use the MCS32 limit.
+        /// </summary>
+        /// <param name="config">The 802.11n configuration of the segment.</param>
+        /// <returns>The index of the EVM limit to use.</returns>
+        private static ix80211nLimits GetEvmLimitIndex(IWlan80211nConfig config)
+        {
+            // The MCS number is read from the member name, so the lookup does not depend on the
+            // numeric values behind the names.
+            string mcsName = config.nMcsIndex.ToString();
+            int mcs;
+
+            if (!mcsName.StartsWith(McsNamePrefix, StringComparison.Ordinal)
+                || !int.TryParse(mcsName.Substring(McsNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out mcs)
+                || mcs > HighestSharedMcs)
+            {
+                return ix80211nLimits.ixEvmUpperLimitMcs32;
+            }
+
+            return ix80211nLimits.ixEvmUpperLimitMcs0 + (mcs % McsCountPerStream);
+        }
+
+        /// <summary>
         /// Initializes the limits using the limit defined in the combiview.Wlan80211nLimits class - 
         /// the callback functions use the members declared at the top of this class 
         /// i.e. mt8870xSrwEvmLimits and tcftLimits. This class is also used to initialize the limit objects used for
